In the engraving report's page header, each column title is drawn at the configured font size without regard to its column's width. A long title therefore runs across the divider into the next title, and both become hard to read on paper.

Every title should stay inside its own column, with the same 5-unit gap on the right as on the left. Titles should shrink together, but not below a legible size, and any title still too wide should end in an ellipsis. A column with no room for text shows no title. Row height, dividers and titles that already fit must not change.

The loop in `GetHeaderVisual` builds a `FormattedText` for each key of `ColumnsNameWidthDictionary`, draws it 5 units to the right of `offsetX`, and then advances `offsetX` by the column's width. The width is used only to place the next column and its divider. Nothing compares it with the width of the title, and the `FormattedText` gets no maximum width, so a long title simply keeps going.

Take a column 120 units wide, a configured font size of 10 and a title that measures 150 units at that size. The title starts at 5 and ends at 155. The divider stands at 120 and the next title starts at 125, so the two titles overlap for up to 30 units, with the divider drawn through the first one. How often this happens depends on the names and widths that fill the dictionary, but translated names probably make it more likely.

The obvious remedy would be to wrap the title onto a second line and let the header row grow. I decide against that. `headerTableColumnHt` is computed in `SetPageProperties` as one font size plus padding above and below, and the code that places the page body probably relies on a header of that height. A row that grew only inside the drawing method could run into the keypad row beneath it, so the fix has to work within the present row height.

Cutting each title with an ellipsis at the configured size would be the smallest fix, but it loses text even when a title is only slightly too wide. Shrinking alone has the opposite flaw, because a very long title would end up unreadably small. I therefore combine them: shrink first, stop at a minimum size, and use an ellipsis only for what still does not fit.

The shrinking applies to all titles together. If each column chose its own size, neighbouring titles in one row would differ visibly, which looks like a mistake on a printed report. The price is that a single long title makes the others smaller too. The floor limits that effect: with a minimum of 8, a row configured at 10 never loses more than 2 units.

To find the size, I step down from `tableHeaderFontSize` by 0.5 and measure every title again at each step. Scaling by the ratio of available to measured width would need fewer measurements, but it would land exactly on the boundary, where rounding in the text layout could still make a title slightly too wide. Measuring at the size that will actually be drawn avoids that. When all titles fit at the configured size, the search ends after one round.

The available width is the column width minus 5 units on each side. The left gap already exists as the literal 5 in the `DrawText` call, so I give it a name and use it for both sides. This does affect one borderline group: a title that today ends less than 5 units before its column's right edge will now cause a small reduction. I accept that, because text almost touching the divider is part of the same readability problem.

With the 120-unit column, 110 units are available. Suppose the widest title measures 120 units at size 10 and its width scales in proportion to the font size. It needs 114 units at 9.5, which is still too much, and 108 at 9, which fits, so the whole row is drawn at 9. Under the present lines the same title ends at 125, exactly where the next one begins. The 150-unit title still needs 120 units at size 8, so it is drawn at 8 and cut to 110 with an ellipsis.

`FormattedText` has a trap here, since a `MaxTextWidth` of zero means unlimited and a negative value throws. A column of 10 units or less leaves nothing between the two gaps, so passing that result on would either undo the limit or fail. I skip the title for such a column but still advance `offsetX` and draw the divider, so the layout to its right stays put. These columns are also ignored when the font size is chosen, because otherwise one of them would force every title down to the minimum for no benefit.

The limit is set only on a title whose measured width exceeds the room it has. Titles that fit are drawn from the same kind of `FormattedText` as today, with the same culture, flow direction, typeface and brush. For the others, `MaxLineCount` is 1, because setting `MaxTextWidth` alone would let the text wrap below the single-line row. `CharacterEllipsis` keeps as many letters as possible, which helps when a title is one long word.

A smaller title drawn at the old vertical position would sit too high in the row. I move the text down by half of the difference between the configured and the chosen size: 0.5 units for size 9 and 1 unit for size 8. If nothing shrinks, the difference is zero and the position stays `headerLineYPos + headerTextPadding`. The row height keeps following the configured size, and the comment there should say so, because the drawn size can now differ from it.

The configured size may itself be 8 or less. In that case the floor must not enlarge the text, so the lower bound is the smaller of the minimum and `tableHeaderFontSize`. The search then returns the configured size at once, and only the ellipsis applies. `Math.Min` and `Math.Max` need the `System` namespace, which has to be imported.

The calculation belongs in `GetHeaderVisual`, not in `SetPageProperties`, because I have no guarantee that the column dictionary is already filled when the page properties are set. The paginators recognise this document by its type and the report factory calls its constructor, and neither needs to know about any of this. For a right-to-left culture the drawing origin stays as it is today; how `DrawText` anchors such text within the column still has to be checked separately.

Tests should pin down four cases at a configured size of 10. Titles that all fit keep size 10 and their present positions. A slightly long title lowers the size of the whole row and leaves no ellipsis. A very long one stops at size 8 and its drawn width stays within the column less 10 units. A column 10 units wide draws no title, does not throw, and leaves the following divider where it was.

@@ -4,8 +4,11 @@
  * to the base class. CreateWriter picks a one-record-per-page writer for on-screen viewing, and
  * the single EngravingDataAccessor turns each row into an EngravingReportContent.
  * SetPageProperties must run before GetHeaderVisual, because it sets the column header font size
- * and row height that the header drawing uses.
+ * and row height that the header drawing uses. The header drawing keeps every column title inside
+ * its own column: all titles shrink together down to a minimum size, and a title that is still too
+ * wide ends in an ellipsis.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +39,21 @@
 
         #region Local Variables
         /// <summary>
+        /// Gap kept between a column title and both the left and the right edge of its column.
+        /// </summary>
+        private const double columnTitleIndent = 5;
+
+        /// <summary>
+        /// Column titles are not shrunk below this font size.
+        /// </summary>
+        private const double minimumColumnTitleFontSize = 8;
+
+        /// <summary>
+        /// Amount taken off the font size at each attempt to make the column titles fit.
+        /// </summary>
+        private const double columnTitleFontSizeStep = 0.5;
+
+        /// <summary>
         /// Both are set in SetPageProperties and stay zero until it runs.
         /// </summary>
         private double tableHeaderFontSize;
@@ -99,19 +117,25 @@
 
             tableHeaderFontSize = ReportUtility.GetFontSize("ReportColumnFontStyle");
             // Row height is the font size plus padding above and below, so a 10-point font with
-            // padding 4 gives 18.
+            // padding 4 gives 18. It follows the configured size even when the titles are drawn
+            // smaller, so the header row never changes its height.
             headerTableColumnHt = tableHeaderFontSize + headerTextPadding * 2;
 
             this.HeaderText = new FormattedText(languageManager.GetString(I18NStringKey.EngravingReport, ReportUtilities.ReportCultureInfo), ReportUtilities.ReportCultureInfo, CurrentCultureFlowDirection, headerHeadingTypeface, headerFontSize, Brushes.Black, 1d);
         }
 
+        /// <summary>
+        /// Draws the report title, the rule under it and the column titles with their dividers.
+        /// </summary>
         public override DrawingVisual GetHeaderVisual()
         {
             double offsetX = 0;
             // The rule under the title sits below padding, title height and padding again; column
-            // titles start one padding lower.
+            // titles start one padding lower. Titles that had to shrink move down by half of the
+            // difference, which keeps them centred in the row.
+            double titleFontSize = GetColumnTitleFontSize();
             double headerLineYPos = headerTextPadding * 2 + headerFontSize;
-            double columnHeaderTextPos = headerLineYPos + headerTextPadding;
+            double columnHeaderTextPos = headerLineYPos + headerTextPadding + (tableHeaderFontSize - titleFontSize) / 2;
             double maximalWidth = PageSize.Width - LeftMargin - RightMargin;
 
             DrawingVisual headerVisual = new DrawingVisual();
@@ -126,15 +150,28 @@
                 drawingContext.DrawLine(headerLinePen, new Point(0, headerTextPadding * 2 + headerFontSize), new Point(maximalWidth, headerTextPadding * 2 + headerFontSize));
                 #region Table Header
                 int i = 0;
-                // Each title is drawn 5 units into its column, then offsetX advances by that
-                // column's width. A divider is drawn at the new offset for every column except the
-                // last, so widths 100, 200 and 150 give dividers at 100 and 300 but none at 450.
+                // Each title is drawn columnTitleIndent into its column, then offsetX advances by
+                // that column's width. A divider is drawn at the new offset for every column except
+                // the last, so widths 100, 200 and 150 give dividers at 100 and 300 but none at 450.
                 foreach (string columnName in ColumnsNameWidthDictionary.Keys)
                 {
                     i++;
-                    FormattedText fmtTableHeaderText = new FormattedText(columnName, CultureInfo.CurrentCulture, CurrentCultureFlowDirection, this.headerTextTypeface, tableHeaderFontSize, Brushes.Black, 1d);
-                    drawingContext.DrawText(fmtTableHeaderText, new Point(offsetX + 5, columnHeaderTextPos));
-                    offsetX = offsetX + ColumnsNameWidthDictionary[columnName];
+                    double columnWidth = ColumnsNameWidthDictionary[columnName];
+                    double availableWidth = GetColumnTitleWidth(columnWidth);
+                    // A column without room for text keeps its place and divider but gets no title.
+                    if (availableWidth > 0)
+                    {
+                        FormattedText fmtTableHeaderText = CreateColumnTitle(columnName, titleFontSize);
+                        if (fmtTableHeaderText.Width > availableWidth)
+                        {
+                            // The row is one line high, so the title is cut instead of wrapped.
+                            fmtTableHeaderText.MaxTextWidth = availableWidth;
+                            fmtTableHeaderText.MaxLineCount = 1;
+                            fmtTableHeaderText.Trimming = TextTrimming.CharacterEllipsis;
+                        }
+                        drawingContext.DrawText(fmtTableHeaderText, new Point(offsetX + columnTitleIndent, columnHeaderTextPos));
+                    }
+                    offsetX = offsetX + columnWidth;
                     if (i != ColumnsNameWidthDictionary.Count)
                         drawingContext.DrawLine(headerLinePen, new Point(offsetX, headerLineYPos + headerLinePen.Thickness / 2), new Point(offsetX, headerLineYPos + headerTableColumnHt));
                 }
@@ -143,5 +180,44 @@
             return headerVisual;
         }
         #endregion
+
+        #region Column Title Methods
+        /// <summary>
+        /// Finds the largest font size, at most the configured one, at which all column titles fit.
+        /// Returns the smallest allowed size when some title does not fit even then.
+        /// </summary>
+        private double GetColumnTitleFontSize()
+        {
+            // A configured size below the minimum is used as it is, never enlarged.
+            double smallestFontSize = Math.Min(minimumColumnTitleFontSize, tableHeaderFontSize);
+            double fontSize = tableHeaderFontSize;
+            while (fontSize > smallestFontSize && !ColumnTitlesFit(fontSize))
+                fontSize = Math.Max(smallestFontSize, fontSize - columnTitleFontSizeStep);
+
+            return fontSize;
+        }
+
+        private bool ColumnTitlesFit(double fontSize)
+        {
+            foreach (string columnName in ColumnsNameWidthDictionary.Keys)
+            {
+                // Columns without room for text get no title, so they must not shrink the others.
+                double availableWidth = GetColumnTitleWidth(ColumnsNameWidthDictionary[columnName]);
+                if (availableWidth > 0 && CreateColumnTitle(columnName, fontSize).Width > availableWidth)
+                    return false;
+            }
+            return true;
+        }
+
+        private static double GetColumnTitleWidth(double columnWidth)
+        {
+            return columnWidth - columnTitleIndent * 2;
+        }
+
+        private FormattedText CreateColumnTitle(string columnName, double fontSize)
+        {
+            return new FormattedText(columnName, CultureInfo.CurrentCulture, CurrentCultureFlowDirection, this.headerTextTypeface, fontSize, Brushes.Black, 1d);
+        }
+        #endregion
     }
 }
